The race can only be paused by tapping the on-screen Interrupt button. On Android the hardware back key does nothing during a race, and when the app goes to the background the player comes back to a race that is already running. The back key should open the pause panel during a race, and pressing it again should resume exactly like "continue". Backgrounding the app should open the same panel, with a switch to turn that off. Neither should work where the Interrupt button is unavailable: in the first play, outside a running race, or while already paused.

Today the only way into the pause panel is the Interrupt button, wired in m_WinEvent to m_SceneWind_InterruptBt_Event. That handler plays the button click, sets m_bIsPase, shows m_PaseWin and pauses the music and the other sounds. FixedUpdate then stops calling m_Scene.Update because m_bIsPase is true. Update reads exactly one hardware key, Space, and only as a debug toggle between RACE and STOP. On a phone nothing reacts to the back key, and nothing reacts to the app losing the foreground.

Take the back key in the middle of a race. Input.GetKeyDown(KeyCode.Escape) is true for a frame, but no code reads it, so the bike keeps riding. Once the check exists, that same frame calls a shared open-pause routine. m_bIsPase becomes true and m_PaseWin becomes active, so from the next physics step FixedUpdate no longer advances the Scene. A second press finds m_PaseWin.activeSelf true and takes the continue path: the panel hides, m_bIsPase goes false, and SOUND_SCENEBG and SOUND_MOTO start again.

To share this cleanly I split both handlers. The body of m_SceneWind_InterruptBt_Event becomes a pause-opening routine, and the body of m_PasuePanel_ContinueBt_Event becomes a resume routine. Both handlers keep their names and signatures, since m_WinEvent assigns them as UIGameEvent delegates. The button click still plays SOUND_BTN first and then does exactly what it did before. I keep the click sound out of the shared open routine, because a click while the app slides into the background would be odd. The resume routine keeps its sounds as they are, since "continue" and the back key should feel the same.

The gate is the part that needs care. I do not want the back key or backgrounding to pause where the button could not. m_WinEvent hides BattleWin/Interrupt when m_IsTutorial is 0, which means the first play has no pause at all and the tutorial drives it. The new check therefore requires m_IsTutorial to be non-zero. It also requires that m_Scene exists and that m_eStatus is RACE. That excludes STOP from the Space debug toggle and END, when the result window is up. Finally it requires m_bIsPase to be false.

The m_bIsPase condition matters because that flag is not owned only by the pause panel. m_Nitrogen_Event and m_Missle_Event also set it to true when the stock runs out, and they open a gift popup through PublicWin while m_PaseWin stays hidden. If the back key were gated on m_PaseWin alone, pressing it during that popup would open the pause panel on top of the gift and leave two overlays both holding the pause. With the m_bIsPase check, a press during the popup finds the panel inactive and pausing refused, so it does nothing. The resume branch looks only at m_PaseWin.activeSelf, so the back key cannot clear a pause it did not create.

For backgrounding I use Unity's OnApplicationPause message. Going to the background opens the panel only if the same gate allows it. Coming back does nothing, so the player returns to the open pause panel and resumes deliberately instead of being dropped into a moving race. I considered OnApplicationFocus as well. Focus also flickers for system dialogs and overlays, and on desktop for ordinary window switching, which would pause far too eagerly. OnApplicationPause matches the real case. OnApplicationPause can in principle arrive before Start has run, when m_PaseWin is still null. The gate checks m_Scene first, and m_Scene is only created late in Start, after m_PaseWin is found, so that path returns false before anything touches the panel.

The task also asks for a way to turn off the background behaviour. A public boolean next to m_bIsPase, defaulting to true, fits this class, where most state is already public MonoBehaviour fields that can be set in the inspector or by the client. I do not add a matching switch for the back key. On Android the back key doing nothing is simply a gap, and it is already limited by the same rules as the button.

I leave the Space block alone. It is a debug toggle that calls m_ChangeToStop and m_ChangeToRace on the Scene rather than using the pause flag. Merging it into the pause logic would change what it does. I place the Escape check just before it in Update so the two key reads sit together. The Escape check runs whatever the scene state is, but both branches are safe. Outside a race the gate refuses, so it opens nothing.

Another example, the first play. m_IsTutorial is 0, the race is in RACE status and the player presses back. Today nothing happens. Afterwards the panel is inactive and the gate returns false because of the tutorial, so still nothing happens. The tutorial flow that m_Tutorial drives is not interrupted. Backgrounding during the first play is refused the same way. The pause-panel exit handler calls m_Tutorial.m_Stop, so it makes sense that the tutorial never reaches that panel.

I also touch the comment on the tutorial branch in m_WinEvent. It now says that the hidden Interrupt button is also what keeps the back key and backgrounding from pausing the first play. Someone who later changes that rule should know the gate mirrors it. The comment on the new switch says what it controls and that resuming stays manual.

For tests I would pin down these cases. A back press during RACE with m_IsTutorial set to 1 leaves m_bIsPase true and m_PaseWin active. A second press clears both. A back press while a gift popup has set m_bIsPase, with the panel hidden, changes nothing. A back press when m_IsTutorial is 0, or when the status is STOP or END, changes nothing. OnApplicationPause(true) during a race opens the panel only when the switch is on, and OnApplicationPause(false) never closes it. Tapping Interrupt and continue should behave exactly as before, including the click sound on Interrupt.

Nothing else in the program needs to change. Other classes reach this window through m_Win for m_Scene, m_ShowBoold, m_SetHpBar, m_AimSprte and m_UpdateSceneInfo. All of these keep their names and behaviour. The new members are a public field and non-public methods, so no existing call changes meaning.

@@ -53,6 +53,11 @@
 	public LevelItem m_nLevelItem;
 	public UISprite		m_AimSprte;
 	public bool m_bIsPase;
+	/// <summary>
+	/// When true, sending the app to the background during a race opens the pause panel, as the
+	/// Interrupt button would. Resuming is always left to the player.
+	/// </summary>
+	public bool m_bPauseOnBackground = true;
 	
 	void Awake()
 	{
@@ -217,6 +222,8 @@
 		m_nTaskRewardWin.transform.Find("get").GetComponent<UIGameEvent>().onClick = m_Task_GetWardBt_Event;
 		
 		//新手引导
+		// The first play has no pause: the Interrupt button is hidden, and m_CanPause refuses the
+		// back key and backgrounding for the same reason.
 		if(Client.m_GetInstance().m_nPlayerBase.m_IsTutorial == 0)
 		{
 			m_Win.transform.Find("BattleWin/Interrupt").gameObject.SetActive(false);
@@ -280,6 +287,20 @@
 			}
 		}
 		
+		// The hardware back key (Escape) mirrors the pause panel: it opens it when the race could be
+		// paused, and acts like "continue" while the panel is open.
+		if ( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			if ( m_PaseWin.activeSelf )
+			{
+				m_ResumeFromPause();
+			}
+			else if ( m_CanPause() )
+			{
+				m_OpenPausePanel();
+			}
+		}
+		
 		// Space toggles between RACE and STOP; other states ignore it.
 		if ( Input.GetKeyDown(KeyCode.Space ) )
 		{
@@ -645,6 +666,34 @@
 	public void m_SceneWind_InterruptBt_Event(GameObject obj, int index)
 	{
 		SoundManger.m_playOneShot(Comm.SOUND_BTN,0.5f);
+		m_OpenPausePanel();
+	}
+	
+	/// <summary>
+	/// Whether the race may be paused without the Interrupt button: only in a running race that is
+	/// not already paused (a gift popup also sets m_bIsPase), and never in the first play.
+	/// </summary>
+	bool m_CanPause()
+	{
+		if ( m_Scene == null || m_Scene.m_eStatus != SceneState.STATUS.RACE )
+			return false;
+		if ( m_bIsPase )
+			return false;
+		return Client.m_GetInstance().m_nPlayerBase.m_IsTutorial != 0;
+	}
+	
+	void OnApplicationPause( bool bPaused )
+	{
+		// Going to the background opens the pause panel so the player does not come back to a
+		// moving race; coming back leaves the panel open until "continue".
+		if ( bPaused && m_bPauseOnBackground && m_CanPause() )
+		{
+			m_OpenPausePanel();
+		}
+	}
+	
+	void m_OpenPausePanel()
+	{
 		m_bIsPase = true;
 		m_PaseWin.SetActive(true);
 		
@@ -859,6 +908,14 @@
 	/// 暂停面板 继续点击 事件
 	/// </summary>
 	private void m_PasuePanel_ContinueBt_Event( GameObject obj , int index)
+	{
+		m_ResumeFromPause();
+	}
+	
+	/// <summary>
+	/// Closes the pause panel and restarts the race sounds; shared by "continue" and the back key.
+	/// </summary>
+	private void m_ResumeFromPause()
 	{
 		SoundManger.m_PlaySound();
 		SoundManger.m_playOneShot(Comm.SOUND_BTN,0.5f);
